When the updater hits a file it cannot replace, it stops partway through. Files handled earlier are already swapped and their staged copies deleted, so the program is left as a mix of old and new files. If the copy fails after the old file was deleted, that file is gone completely. Deleting a file Windows refuses to remove shows only a raw system message, not the usual "still running" advice.

An update should either finish or leave every program file and every staged file exactly as it was, so a later retry can complete it.

Today `Main` handles each staged file in turn. For each one it deletes the existing target in the program folder, copies the staged file into place, and deletes the staged copy. All of this happens inside one loop in the outer `try`. The `IOException` handler shows the "may still be running" message and returns, and its own comment admits that files already moved stay replaced. So one failure in the middle of the loop leaves a half-updated installation.

There are two distinct bad outcomes. The first comes from the order of steps for a single file. If `File.Delete` on the target succeeds but the following `File.Copy` throws, for example on a read error from the staged file or a full disk, the target no longer exists at all. The second comes from the order across files. Earlier files are already new and their staged copies are already deleted, while later files are still old. The program may then not start at all, because the new files are not meant to run with the old ones.

There is also a smaller gap in error reporting. Windows often refuses to delete an in-use or protected file with `UnauthorizedAccessException`, not `IOException`. That exception falls through to the generic `catch(Exception e)`, which shows only `e.Message`. The user never gets the advice to quit the program and try again, even though that is exactly the situation.

My approach has three stages. First, before anything is touched, I open every existing target exclusively with `FileShare.None` and `FileAccess.ReadWrite`. The usual cause of failure is the program still holding a file, and this check catches that while every old file is still in place. The `IOException` it throws goes to the existing handler, so the user sees the same message as today with nothing changed on disk.

Second, inside an inner `try`, I move each existing target aside to a `.bak` name instead of deleting it, then copy the staged file in. I keep two bool arrays, `backedUp` and `copied`, so I know exactly which steps ran for each file. If any step throws, a bare `catch` undoes the work and rethrows to the outer handlers. It deletes whatever now sits at a target that was either copied or moved aside, which covers a partially written copy. Then it moves each `.bak` back. Third, only after every copy has succeeded do I delete the `.bak` files and the staged files. A failed run therefore leaves the autoupdate folder complete for the next attempt.

I considered keeping the delete-then-copy step and adding only the exclusive-open check. That fixes the common locked-file case. It does not fix a copy failing after the delete, and it does not fix a file becoming locked between the check and the replacement. The rollback covers both. Moving aside with `File.Move` also keeps the old bytes on the same volume, so restoring them is a rename, not another copy that could fail for the same reason.

Some edge cases need care. A stale `.bak` left by an earlier crash would make `File.Move` throw, so I delete it first. That deletion happens before `backedUp[p]` is set, so the rollback never moves a stale backup over a live file. A staged file with no existing target is a brand new file: `backedUp` stays false, `copied` becomes true, and the rollback deletes it. If a rollback step itself throws, that exception replaces the original one. Both are `IOException` or `UnauthorizedAccessException` in practice, so the user still gets the same advice. I accept that rather than swallow errors during restore.

Besides the loop, several other places need to change. The comment on `File.Copy` about deleting first becomes false. The catch comment about files staying replaced becomes false. The header comment, which describes moving staged files and reporting IO errors, should now say that a failure restores the old files. I also add a `catch(System.UnauthorizedAccessException e)` with the same text and buttons as the `IOException` handler, so both kinds of refusal read the same. That is the one message a user will now see in place of the raw system text.

Here is an example with two staged files, a.dll and b.exe, where b.exe is held open by the running program. Today a.dll is deleted, copied and its staged copy removed. Then `File.Delete` on b.exe throws, the message appears, and the folder holds a new a.dll with an old b.exe, while autoupdate holds only b.exe. With the new code, the exclusive open of b.exe throws in the first stage. The same message appears, and both old files and both staged files are untouched.

In a second example, where both targets are free but copying b.exe fails, today leaves b.exe missing. With the new code, a.dll is deleted and its `.bak` renamed back. Any partial b.exe is deleted and its `.bak` renamed back. Both staged files remain.

A test should pin down three things. With one target locked, no target and no staged file changes. With the copy of the second file forced to fail, both original targets come back byte for byte and no `.bak` is left behind. With everything succeeding, the targets hold the new content, and the autoupdate folder and the `.bak` files are empty afterwards.

@@ -1,9 +1,10 @@
 /*
  * Replaces the program's files with those staged in the autoupdate folder beside this executable.
  * Main first checks the open windows through EnumWindows and renvono until none has the marker
- * title, letting the user retry or cancel. It then moves each staged file over its counterpart,
- * shows Form1, and starts miniAlert.exe when that dialog returns OK. IO errors while moving are
- * reported as the program still running.
+ * title, letting the user retry or cancel. It then replaces each program file with its staged
+ * counterpart, shows Form1, and starts miniAlert.exe when that dialog returns OK. If any file
+ * cannot be replaced, the old files are restored, the staged files are kept for a later retry,
+ * and the error is reported as the program still running.
  */
 using System;
 using System.Windows.Forms;
@@ -71,19 +72,69 @@
                     
                 }
                
+                bool[] backedUp = new bool[updateFiles.Length];
+                bool[] copied = new bool[updateFiles.Length];
+                // Every existing target is opened exclusively first, so a locked file stops the
+                // update before any file has been touched.
                 for (p = 0; p < updateFiles.Length; p++)
                 {
-                    // Stripping the folder prefix keeps only the file name, e.g.
-                    // desFolder\autoupdate\a.dll becomes a.dll, whose target is in desFolder.
                     sourceName = updateFiles[p].Replace(desFolder + @"\autoupdate\", "");
                     if (File.Exists(desFolder + @"\" + sourceName))
                     {
-                        // File.Copy without overwrite throws if the target exists, so the old file
-                        // is deleted first.
-                        File.Delete(desFolder + @"\" + sourceName);
+                        using (FileStream check = new FileStream(desFolder + @"\" + sourceName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                        {
+                        }
                     }
+                }
+                try
+                {
+                    for (p = 0; p < updateFiles.Length; p++)
+                    {
+                        // Stripping the folder prefix keeps only the file name, e.g.
+                        // desFolder\autoupdate\a.dll becomes a.dll, whose target is in desFolder.
+                        sourceName = updateFiles[p].Replace(desFolder + @"\autoupdate\", "");
+                        if (File.Exists(desFolder + @"\" + sourceName))
+                        {
+                            // The old file is moved aside rather than deleted, so it can be put back
+                            // if a later step fails.
+                            if (File.Exists(desFolder + @"\" + sourceName + ".bak"))
+                            {
+                                File.Delete(desFolder + @"\" + sourceName + ".bak");
+                            }
+                            File.Move(desFolder + @"\" + sourceName, desFolder + @"\" + sourceName + ".bak");
+                            backedUp[p] = true;
+                        }
                         File.Copy(updateFiles[p], desFolder + @"\" + sourceName);
-                        File.Delete(updateFiles[p]);
+                        copied[p] = true;
+                    }
+                }
+                catch
+                {
+                    // Undo every step taken so far: new copies are removed and the old files are
+                    // moved back, leaving the staged files in place for a retry.
+                    for (p = 0; p < updateFiles.Length; p++)
+                    {
+                        sourceName = updateFiles[p].Replace(desFolder + @"\autoupdate\", "");
+                        if ((copied[p] || backedUp[p]) && File.Exists(desFolder + @"\" + sourceName))
+                        {
+                            File.Delete(desFolder + @"\" + sourceName);
+                        }
+                        if (backedUp[p])
+                        {
+                            File.Move(desFolder + @"\" + sourceName + ".bak", desFolder + @"\" + sourceName);
+                        }
+                    }
+                    throw;
+                }
+                // Only once every file is in place are the backups and staged files removed.
+                for (p = 0; p < updateFiles.Length; p++)
+                {
+                    sourceName = updateFiles[p].Replace(desFolder + @"\autoupdate\", "");
+                    if (backedUp[p])
+                    {
+                        File.Delete(desFolder + @"\" + sourceName + ".bak");
+                    }
+                    File.Delete(updateFiles[p]);
                 }
                 Form1 doneForm = new Form1();
                 if (doneForm.ShowDialog() == DialogResult.OK)
@@ -93,8 +144,16 @@
             }
             catch(System.IO.IOException e)
             {
-                // A locked target file ends the update here, and files already moved stay
-                // replaced.
+                // A locked target file ends the update here; any files already replaced have
+                // been restored and the staged files are still in the update folder.
+                MessageBox.Show("更新文件的时候遇到错误，可能小秘书程序仍在运行，所以不能替换更新。\n\n建议手工退出小秘书之后，重新运行小秘书，然后再次检查更新。", "提示", MessageBoxButtons.OK);
+                return;
+
+            }
+            catch(System.UnauthorizedAccessException e)
+            {
+                // Windows refuses to delete or move an in-use file with this exception, so it gets
+                // the same advice as a locked file.
                 MessageBox.Show("更新文件的时候遇到错误，可能小秘书程序仍在运行，所以不能替换更新。\n\n建议手工退出小秘书之后，重新运行小秘书，然后再次检查更新。", "提示", MessageBoxButtons.OK);
                 return;
 
